The user dialog's view model offers every master role in one list but never says which of them the user holds in the current company. The view has to query the user's role rows itself, and a role already held can be offered for granting again, which adds a second row.

Please have the view model provide two bindable lists, the roles held and the roles still open to grant, correct after loading, adding, granting and revoking. Both stay empty for an unsaved user. The extra server read this costs at each of those points is acceptable.

The view model exposes MstRoles, a single collection of master roles, and next to it CurrentCompany and MstUser. Nothing there connects the three: no member says which of those roles this user holds in this company. GrantRole and RevokeRole change exactly that relation and then return true, so a caller learns that the call finished but not what the user's roles now look like.

The view fills the gap today by asking the server through GetComUserRole_ByUserId with the view model's company and user, matching the rows on ComRoleSid, and raising a notice for MstRoles through raiseMessage. That works, but it puts a question about the dialog's own data into the view. It also leaves nothing to bind to if someone wants a plain list of held roles, or a picker that contains only what can still be given.

The picker matters because of the comment in GrantRole: no existing row is checked for, so granting a role the user already holds adds another row. I do not want to alter what GrantRole accepts, since existing callers rely on it as it stands. What I can do is give the dialog a list of roles that are not yet held, so that a picker built on it has no reason to offer the repeat.

So I add two read-only collections, HeldRoles and GrantableRoles, and one private method, SplitRoles, that fills both from a single fetch. They are two halves of MstRoles, and computing them together from the same rows keeps them from contradicting each other. Each has a private setter that raises its own notice, in the same style as MstUser, so no raiseMessage call is needed for them.

One alternative is to adjust the lists in memory: move a role across after GrantRole, and move it back after RevokeRole. That saves a query, but it would miss whatever another administrator changed meanwhile, and it would need its own rule for duplicate rows. RevokeRole already works from freshly fetched rows, so reading the server again after the save follows the habit of the code. The other alternative, a held flag on each MstRole, is worse: the role is a master entity, while holding it depends on one user and one company.

Take MstRoles with Auditor (Sid A1), Clerk (C1) and Manager (M1), and a user whose rows in the current company are C1 and C1, a duplicate. Under the present lines the view model offers Auditor, Clerk and Manager and says nothing more. Under the new lines HeldRoles contains Clerk once and GrantableRoles contains Auditor and Manager. The duplicate collapses because I filter the master roles by Sid instead of turning rows into roles.

Continue with GrantRole("M1"). Today it saves the row and returns true, and the view model's collections are the same as before. With the new lines it saves, reads again and then returns true, with HeldRoles at Clerk and Manager and GrantableRoles at Auditor. A following RevokeRole("C1") deletes both C1 rows, saves, and leaves Manager held and Auditor and Clerk grantable. Both lists keep the order MstRoles has, because Where preserves it.

A user who is not saved yet needs separate treatment. In mode "New" there is nothing to read, so SplitRoles sets both lists empty and returns without touching the server. GrantableRoles is empty there on purpose: offering roles for a user the server does not know would invite a failing save. In AddUser this makes the position of the call important. It has to come after PrimaryModeOfOperation becomes "View", otherwise the freshly created user would still be treated as unsaved.

I also return early when CurrentCompany or MstUser is null. Whether the lookups can really yield null has to be checked in the repository, but Init does not use either object's Id or Sid in the lines around its closing notices, and I do not want the new step to become a null reference failure while a dialog opens. Empty lists are the honest answer when either half of the question is missing.

In Init the call goes last, after the notices for MstCompanies and MstRoles. The existing collections are then announced before the additional await, so a slow read delays only the two new lists and the completion of Init. The cost is one more server query when an existing user is opened, after a user is added, and after each grant or revoke. If that query fails, the exception reaches the caller like any other from these methods, even though the preceding save has already gone through. I prefer that to swallowing it and showing stale lists.

One limit stays. Both lists are drawn from MstRoles, so a row whose ComRoleSid matches no role there appears in neither. That seems right for a dialog that can only name the roles it has loaded, and I say so in the comment on HeldRoles. The opening comment of the file also needs a few words: the two role methods now lean on the roles Init loads, and the points at which the split is refreshed belong there too.

A test should pin down the split with a duplicate row, the empty pair for a new user with no role query made, and the refreshed lists after AddUser, GrantRole and RevokeRole. It should also check that PropertyChanged fires for both names and that MstRoles itself still holds every role afterwards. The repository is reached through static calls, so such a test probably needs a test server or a seam that has to be checked first. The existing signatures and return values stay as they are, so the view keeps compiling and can move to the new lists whenever that suits.

@@ -4,7 +4,10 @@
  * an existing one ("View"). EditRecord, SaveChanges, AddUser and CancelChanges move between "New",
  * "Edit", "View" and "EmptyView" while committing or rolling back the shared repository context.
  * GrantRole and RevokeRole instead work in the current company's own entity manager and save only
- * that company. They therefore need Init to have set CurrentCompany and MstUser first.
+ * that company. They therefore need Init to have set CurrentCompany, MstUser and MstRoles first.
+ * HeldRoles and GrantableRoles split MstRoles by what the user holds in the current company. The
+ * split is read from the server at the end of Init and again after AddUser, GrantRole and
+ * RevokeRole; it is empty while the user is unsaved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,8 @@
         private string _waitIndicatorText;
         private bool _resetPassword;
         private int _minimumPasswordLength;
+        private ObservableCollection<MstRole> _heldRoles = new ObservableCollection<MstRole>();
+        private ObservableCollection<MstRole> _grantableRoles = new ObservableCollection<MstRole>();
 
         public event EventHandler OnRequestClose;
 
@@ -41,6 +46,26 @@
         public MstCompany CurrentCompany { get; private set; }
         public ObservableCollection<MstCompany> MstCompanies { get; private set; } = new ObservableCollection<MstCompany>();
         public ObservableCollection<MstRole> MstRoles { get; private set; } = new ObservableCollection<MstRole>();
+
+        /// <summary>
+        /// The roles of MstRoles that the user holds in the current company, each listed once and
+        /// in the order of MstRoles. A held role that is missing from MstRoles is not listed.
+        /// </summary>
+        public ObservableCollection<MstRole> HeldRoles
+        {
+            get { return _heldRoles; }
+            private set { _heldRoles = value; RaisePropertyChanged("HeldRoles"); }
+        }
+
+        /// <summary>
+        /// The roles of MstRoles that the user does not hold in the current company, in the order
+        /// of MstRoles. Empty while the user is unsaved, because no role can be granted yet.
+        /// </summary>
+        public ObservableCollection<MstRole> GrantableRoles
+        {
+            get { return _grantableRoles; }
+            private set { _grantableRoles = value; RaisePropertyChanged("GrantableRoles"); }
+        }
 
         public MstUser MstUser
         {
@@ -100,6 +125,8 @@
             // Needed because the collections were replaced through setters that raise nothing.
             raiseMessage("MstCompanies");
             raiseMessage("MstRoles");
+            // Last, so that the collections above are announced before the extra server read.
+            await SplitRoles();
             return true;
         }
 
@@ -111,6 +138,8 @@
             // rather than the object created in Init.
             MstUser = await RepositoryServer.GetMstUser_ByUserName(MstUser.UserName);
             PrimaryModeOfOperation = "View";
+            // Only after the mode has left "New"; until then the user counts as unsaved.
+            await SplitRoles();
             return true;
         }
 
@@ -156,8 +185,9 @@
             comUserRole.AutoTimeStamp = new byte[4];
             em.AddEntity(comUserRole);
             // No existing row is checked for, so granting a role the user already holds adds
-            // another row.
+            // another row. GrantableRoles leaves such roles out.
             await RepositoryContext.SaveChanges(CurrentCompany.Id);
+            await SplitRoles();
             return true;
         }
 
@@ -174,7 +204,28 @@
                 comUserRole.EntityAspect.Delete();
             }
             await RepositoryContext.SaveChanges(CurrentCompany.Id);
-            return true;
+            await SplitRoles();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills HeldRoles and GrantableRoles from the user's role rows in the current company.
+        /// </summary>
+        private async Task SplitRoles()
+        {
+            // An unsaved user has no rows to read and cannot be granted a role yet.
+            if (CurrentCompany == null || MstUser == null || PrimaryModeOfOperation == "New")
+            {
+                HeldRoles = new ObservableCollection<MstRole>();
+                GrantableRoles = new ObservableCollection<MstRole>();
+                return;
+            }
+            var userRoles = await RepositoryServer.GetComUserRole_ByUserId(CurrentCompany.Id, MstUser.Sid);
+            var heldSids = userRoles.Select(p => p.ComRoleSid).ToList();
+            // Filtering the master roles, not the rows, lists a role once even when the user has
+            // duplicate rows for it.
+            HeldRoles = new ObservableCollection<MstRole>(MstRoles.Where(p => heldSids.Contains(p.Sid)));
+            GrantableRoles = new ObservableCollection<MstRole>(MstRoles.Where(p => !heldSids.Contains(p.Sid)));
         }
 
         /// <summary>
